Several checks in the node settings tests can pass without the behaviour they describe. The SNMP trap and the programme sequence are looked at only after a cancelled edit, so a change that never took hold looks like a successful restore. The firewall filter's commit notification may have been raised before the edit ends. The missing GPO fail mode is never contrasted with a present one. SNMP access text and sequence checks also share a test with unrelated edit checks, so an early failure hides the rest. Each check should fail when its behaviour is broken, and no existing check should be lost.

The weakness is the same in each of these tests: they assert an end state that is also the state the object has when nothing happens. In the SNMP test SnmpTrapLETFault is set to true inside an edit, CancelEdit is called, and the "LET Fault" entry from GetAllTraps is expected to be false. Nothing confirms that the entry was ever true. The sequence test has the same shape: the name goes from "Day" to "Night", the programmes are cleared, and only the restored values are inspected.

Take a GetAllTraps that wrongly returns false for "LET Fault" whatever the property holds. Under the present lines the port still goes from 161 to 1161 and back, the trap entry reads false at the end, and the test passes. With a look at the entry while the edit is open, the same fault gives false where true is expected, and the test fails there. I also want the entry seen as false before BeginEdit, so the three readings are false, true, false and the last one really means a restore.

For the sequence I check "Night" before CancelEdit. Clearing alone only exercises a lost programme: a cancel that puts missing entries back but leaves newly added ones alone would go unnoticed. So the edit also adds a second source, "9502", and the open edit has to show exactly that one. After the cancel the existing comparison with the single original programme then covers both directions, and it stays as it is.

The firewall filter has a different leak. The list of reported names starts filling before BeginEdit, and the check reads its last item after EndEdit. Suppose setting Port to "8080" raised "FirewallFilter" last and EndEdit raised nothing: the present check reads "FirewallFilter" and passes, although the end of the edit reported nothing. If I empty the list just before EndEdit, that case leaves it empty and the check fails. Reading the last item with LastOrDefault then compares against null, which is a readable failure, whereas indexing an empty list would throw ArgumentOutOfRangeException. I considered asserting that the name is absent before EndEdit, but that forbids more than the test is about, and whether the model raises it earlier still has to be checked. I also assert that Port is still "8080" afterwards, since a commit that drops the value is no commit.

The GPO case is an absence check. With FailMode set to an empty string, fail_mode is expected to be missing, but a misspelt element name in the test, or a config string that never writes the mode, would satisfy that equally well. Giving the same item a mode and reading it back under the same name closes this. I reuse "normal_open", which the test already gives to IdleMode; that FailMode accepts the same word is probable, given that both take strings here, but it has to be confirmed by running the test. This comes after the clone comparison, so that comparison still runs on the item with the empty mode.

Two tests also bundle things that do not depend on each other. A wrong access text, something other than "rw", stops the SNMP test before the edit is tried, and a failed sequence restore stops the filter part from running. I separate both into their own facts. The cost is a second SnmpAcItem, built with the same starting values so the edit begins from the state it has today. The test names change accordingly.

I leave PortNumberChanged as it is, checked only after the port has changed. Asserting false first would be tempting, but the object initializer already assigns Port, and whether that sets the flag still has to be checked. The same caution applies to IsChanged on the filter.

Only test code is involved, and every present assertion survives, with the filter's report check made stricter. LastOrDefault comes from the standard library's LINQ. If one of the new intermediate checks fails on the first run, that points to a model fault or to a wrong assumption about it, and I would look into it before touching the check.

@@ -34,6 +34,11 @@
             Assert.Null(element.Element("fail_mode"));
             Assert.True(gpo.Equals((GpoItem)gpo.Clone()));
 
+            // The element is left out only because the mode is empty.
+            gpo.FailMode = "normal_open";
+            element = XElement.Parse(gpo.GetConfigString());
+            Assert.Equal("normal_open", (string)element.Element("fail_mode"));
+
             var amp = new ActiveAmp("/config/gpos/gpo[kid='gpo1']/active_amp") { Kid = "gpo1", Username = "01200010", Display = "Deck 1 & 2" };
             Assert.Equal("Deck 1 & 2", (string)XElement.Parse(amp.GetConfigString()).Element("display"));
         }
@@ -62,14 +67,26 @@
         }
 
         [Fact]
-        public void Snmp_AccessLevelText_AndPortChangeWithinAnEdit()
+        public void Snmp_AccessLevelText()
         {
             var snmp = new SnmpAcItem(null, "SNMP", "/config/snmp_settings") { AccessLevel = SnmpAccessLevel.SnmpWrite, Port = 161 };
             Assert.Equal("rw", snmp.AcLevelString);
+        }
+
+        [Fact]
+        public void Snmp_CancelledEdit_RestoresPortAndTrap()
+        {
+            var snmp = new SnmpAcItem(null, "SNMP", "/config/snmp_settings") { AccessLevel = SnmpAccessLevel.SnmpWrite, Port = 161 };
+            Assert.False(snmp.GetAllTraps()["LET Fault"]);
             snmp.BeginEdit();
             snmp.Port = 1161;
             snmp.SnmpTrapLETFault = true;
+
+            // Both changes must have taken hold, or the cancel has nothing to restore.
             Assert.True(snmp.PortNumberChanged);
+            Assert.Equal((ushort?)1161, snmp.Port);
+            Assert.True(snmp.GetAllTraps()["LET Fault"]);
+
             snmp.CancelEdit();
             Assert.Equal((ushort?)161, snmp.Port);
             Assert.False(snmp.GetAllTraps()["LET Fault"]);
@@ -115,26 +132,40 @@
         }
 
         [Fact]
-        public void EditedEntries_CancelRestores_EndReportsTheCommit()
+        public void ProgramSequence_CancelledEdit_RestoresNameAndPrograms()
         {
             var program = new AudioSource { UserName = "9501", DisplayName = "Music" };
+            var added = new AudioSource { UserName = "9502", DisplayName = "News" };
             var sequence = new ProgramSequence("Day", 2) { AudioPrograms = new ObservableCollection<AudioSource> { program } };
             Assert.Equal("sequence_2", sequence.SequenceUserName);
             sequence.BeginEdit();
             sequence.DisplayName = "Night";
             sequence.AudioPrograms.Clear();
+            sequence.AudioPrograms.Add(added);
+
+            // The removed program must come back and the added one must go.
+            Assert.Equal("Night", sequence.DisplayName);
+            Assert.Equal(new[] { added }, sequence.AudioPrograms);
             sequence.CancelEdit();
             Assert.Equal("Day", sequence.DisplayName);
             Assert.Equal(new[] { program }, sequence.AudioPrograms);
+        }
 
+        [Fact]
+        public void FirewallFilter_EndedEdit_ReportsTheCommit()
+        {
             var filter = new FirewallFilter { Name = "web", Port = "80" };
             var reported = new List<string>();
             filter.PropertyChanged += (s, e) => reported.Add(e.PropertyName);
             filter.BeginEdit();
             filter.Port = "8080";
             Assert.True(filter.IsChanged);
+
+            // Only what EndEdit itself raises counts as the report of the commit.
+            reported.Clear();
             filter.EndEdit();
-            Assert.Equal("FirewallFilter", reported[reported.Count - 1]);
+            Assert.Equal("FirewallFilter", reported.LastOrDefault());
+            Assert.Equal("8080", filter.Port);
             Assert.Contains(new FirewallFilter { Name = "web" }, new[] { filter });
         }
     }
